Resizing the keypad grid through UpdateGrid always wipes every presence flag, so a caller that only wants to change the layout must record and re-apply every status by hand. Resizing should be able to keep the presence of each keypad id that still exists.

UpdateGrid sets RowCount and ColumnCount, then clears KeypadIdList and fills it with fresh TestKeypad objects numbered from 1 in row-major order. Every new entry starts with IsPresent false, and the summary says so plainly: clearing and re-adding drops every earlier status. The load handler already avoids rebuilding when the size matches, to protect statuses. But any real resize from outside loses them, even for ids that are still in range.

I want to add an optional keepStatus parameter that defaults to false. Existing calls such as UpdateGrid(rows, cols) then compile and behave exactly as today. When keepStatus is true, I copy the current IsPresent values into a bool array before clearing. Each new keypad takes the old value for its id if that id existed before. I match by id, not by row and column, because UpdateKeypadStatus addresses keypads purely by id, and ids are what callers hold. Reusing the old TestKeypad objects instead of copying flags would save little, and it would make the clear-and-rebuild logic branchy. Copying a flag array keeps the loop shape the same.

Edge cases: when the grid shrinks, ids above the new count simply disappear. When it grows, the new ids start out not present. The bound check currentId <= previous.Length covers both cases. Because the flag is assigned in the object initializer, nothing is subscribed yet, and no extra notifications fire. The view still sees the collection reset and the new items through ObservableCollection. I also update the summary and the file header so they no longer say statuses are always dropped.

Example: a 1×10 grid with ids 3 and 9 present is resized with UpdateGrid(2, 3). Today all six keypads come back not present. With keepStatus true, id 3 is present and the others are not, and id 9 no longer exists. UpdateGrid(2, 3) without the flag still gives six keypads that are not present. A test should cover the shrink, grow and default cases.

@@ -2,7 +2,8 @@
  * Holds the keypads of a rows-by-columns grid as one flat list of numbered entries, and uses the
  * control itself as the data context so the view binds to RowCount, ColumnCount and the list. On
  * load, or when UpdateGrid is called, the list is rebuilt with ids counting up from 1 in row-major
- * order. UpdateKeypadStatus then sets the presence flag of one keypad by its id. Property setters
+ * order; UpdateGrid can optionally carry over the presence flag of each id that still exists.
+ * UpdateKeypadStatus then sets the presence flag of one keypad by its id. Property setters
  * raise PropertyChanged so bound views refresh.
  */
 using System;
@@ -72,13 +73,18 @@
         }
 
         /// <summary>
-        /// Clearing and re-adding drops every earlier IsPresent status. For example, 2 rows and 3
-        /// columns give ids 1 to 6, with the second row holding 4 to 6.
+        /// Clearing and re-adding drops every earlier IsPresent status unless keepStatus is true,
+        /// in which case each id that still exists keeps its status and new ids start not present.
+        /// For example, 2 rows and 3 columns give ids 1 to 6, with the second row holding 4 to 6.
         /// </summary>
-        public void UpdateGrid(int rows, int cols)
+        public void UpdateGrid(int rows, int cols, bool keepStatus = false)
         {
             RowCount = rows;
             ColumnCount = cols;
+
+            bool[] previous = new bool[keepStatus ? KeypadIdList.Count : 0];
+            for (int i = 0; i < previous.Length; i++)
+                previous[i] = KeypadIdList[i].IsPresent;
 
             int currentId = 1;
             KeypadIdList.Clear();
@@ -86,7 +92,8 @@
             {
                 for (int c = 0; c < cols; c++)
                 {
-                    KeypadIdList.Add(new TestKeypad { KeypadId = currentId });
+                    bool wasPresent = currentId <= previous.Length && previous[currentId - 1];
+                    KeypadIdList.Add(new TestKeypad { KeypadId = currentId, IsPresent = wasPresent });
                     currentId++;
                 }
             }
